A player fish can be eaten the moment it appears. It starts small, and spawned bot fish are sized from the player, so most of them are larger. If a larger bot is passing the spot where the fish appears, the round ends before the player can react. Each player should get a short, configurable grace period after spawning. During it, larger bot fish cannot eat them, but eating smaller fish still works. The fish should visibly blink so everyone can see it is protected. A setting of zero should turn the grace period off.

Today the contact rule in OnTriggerEnter is unconditional. Any collider tagged "botfish" plays the gulp sound if not muted, then compares sizes. If the bot's size is greater than the player's, the bot gets GrowA and the player's Die runs at once. Die reports the player number to the game manager, destroys the "body" child and destroys the controller. Nothing in the script knows how long the fish has been alive. Start only looks up the manager and animator, applies FishSize(size), starts the bubble coroutine and reads the muted flag from the music object.

The cause of the problem is the numbers. The player starts at size 0.2 by default. FishSize sets gm.maxSpawnSize to _size * 0.4f + 0.75f, which is 0.83 at that size. Bots spawned up to that limit are mostly bigger than the player, and any one of them crossing the spawn point kills it on first contact. The restart path is also abrupt: the game manager names the fish "1" or "2" and gives player two a starting velocity of (0, -0.08). So a fresh fish is probably already moving into the tank when it appears. One unlucky overlap ends the run with no chance to steer.

I want a time-based protection window that starts in Start. It is expressed as an absolute end time, protectedUntil, compared against Time.time through a public read-only IsProtected property. A timestamp is simpler than a countdown decremented in FixedUpdate. It can't drift, it needs no per-step work, and it reads the same from physics callbacks as from coroutines. Two public fields make it tunable in the inspector like drag and force already are. spawnProtection defaults to 2 seconds, and blinkInterval sets how fast the body flickers. Start calls a small public Protect(seconds) method only when spawnProtection is above zero, so setting it to 0 keeps today's behaviour exactly. Protect uses Mathf.Max, so a shorter later call never cuts an existing window short. It also leaves room for the game manager to grant protection at other moments later, without another change here.

The contact handling has to be split so protection is checked before anything audible or destructive happens. OnTriggerEnter first keeps the existing tag check and then reads the bot's size. If the bot is larger and the player is protected, the contact is ignored and remembered. The bot does not GrowA, the player does not die, and the gulp does not play. Playing a gulp for a contact that eats nothing would be misleading. Every other case goes to a new HandleContact method, which is the old body of OnTriggerEnter: the muted check and PlayOneShot, then the die or grow-and-score branches. Smaller bots are eaten during protection exactly as before. Being safe and still able to grow is the point of a grace period.

I considered an early return in OnTriggerEnter and nothing more. The gap is what happens when protection runs out while a larger bot is still overlapping. OnTriggerEnter does not fire again for a pair that is already touching, so that bot would swim through the player harmlessly for as long as they overlap. That would quietly extend the protection past its stated length. So I keep the ignored colliders in a List<Collider>, which needs the System.Collections.Generic import. OnTriggerStay settles a remembered collider once IsProtected turns false. It takes the collider out of the list and passes it to HandleContact with the bot's current size. OnTriggerExit drops a collider from the list when the bot leaves, so a bot that swam away during protection is never acted on later.

An example with the defaults. The fish spawns at Time.time 10, so it is protected until 12. A bot of size 0.8 touches it at 11. Today that is immediate death: the gulp plays, the bot runs GrowA, and FishDead is sent for this player. Under the new code the contact is stored silently. If the bot has moved off before 12, nothing ever happens. If it still overlaps at 12.02, OnTriggerStay sees the remembered collider and hands it to HandleContact. Since 0.8 > 0.2, the player dies as it would have without protection, just later.

A second example shows that eating is untouched. At size 0.2, eating a bot of size 0.1 inside or outside protection runs the same lines. FishSize(0.2 + 0.1 * 0.04) gives 0.204, and the score is round(0.1 / 0.204 * 0.1 * 1000) = round(49.02) = 49. That score is added only while gm.displayRestart is 0. A remembered bot can also end up smaller than the player if the player grew during protection. OnTriggerStay then sends it through HandleContact's eat branch, which is the right outcome and reuses the same code.

Settling contacts in OnTriggerStay means Die could in principle be reached from more than one callback. The controller is destroyed with Destroy(this), which only takes effect at the end of the frame, and several physics steps can run within one frame. Two overlapping larger bots could both be settled in those steps, and FishDead would be sent twice for the same player. A private dead flag, set at the top of Die and checked at the top of HandleContact, closes that. It is needed because of the new callback, not as a general safeguard.

For the visual cue I blink the renderers under the "body" child, which Die already relies on. A coroutine, Blink, toggles those renderers at blinkInterval while IsProtected holds, then forces them back on. I deliberately don't use GetComponentsInChildren on the whole fish. That would also catch the bubbles particle system's renderer, and the bubbles shouldn't flicker. A blinking flag prevents a second Protect call from starting a second coroutine that fights the first. The first loop simply keeps running until the extended end time passes. If there is no body child, the coroutine works on an empty array and just waits out the window. SetVisible skips null entries in case a renderer is destroyed mid-blink.

Time.time inside physics callbacks advances with the fixed step, and WaitForSeconds in the coroutine uses scaled time too. Pausing through timeScale therefore pauses the protection along with everything else, which seems right. With blinkInterval at 0, WaitForSeconds(0) yields a single frame, so the fish flickers every frame. That is ugly but harmless, so I don't clamp it.

Colliders in the remembered list whose bots are destroyed elsewhere, for instance by the other player eating them, may never get an exit callback. They just sit in the list as destroyed references. OnTriggerStay is only ever called with live colliders, so those entries can never match. The list only grows while protection lasts, so it stays tiny.

Callers are unaffected. Objects that add this component at runtime still get a working controller with default protection. The game manager setting velocity on player two still works, because velocity keeps its name and type. The header comment currently describes contact as always killing or growing the player. I extend it to describe the spawn window and the delayed settlement.

A test should pin down the following. With spawnProtection 2, a larger bot entering at 1 second does not call FishDead or GrowA and plays no gulp. The same bot still overlapping after 2 seconds does kill the player, exactly once. A bot that leaves before the window closes never does. A smaller bot entering at 1 second is eaten and scored as today, for example 49 points for size 0.1 at size 0.2. With spawnProtection 0 nothing blinks and a larger bot kills on entry just as the current code does. The body renderers must be enabled again once protection ends.

@@ -3,9 +3,13 @@
  * force to the velocity, wraps x and clamps y to the tank. Touching a bot fish either kills this
  * player, when the bot is larger, or grows the player and adds score. FishSize also sets the game
  * manager's maxSpawnSize, so spawned fish scale with the player.
+ * For spawnProtection seconds after spawning the player blinks and larger bot fish cannot eat it;
+ * smaller ones are still eaten. A larger bot still touching the player when protection runs out is
+ * settled then, as if it had just arrived.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FishController : MonoBehaviour {
 	
@@ -18,6 +22,15 @@
 	public Vector2 velocity = new Vector2();
 	public bool controlsWasd;
 	public bool controlsArrows;
+	// Seconds after spawning during which a larger bot fish cannot eat this player; 0 turns it off.
+	public float spawnProtection = 2f;
+	// How long the body stays shown or hidden while protection blinks it.
+	public float blinkInterval = 0.1f;
+	float protectedUntil;
+	bool blinking;
+	bool dead;
+	// Larger bot fish that touched this player while it was protected and have not left yet.
+	List<Collider> ignoredContacts = new List<Collider>();
 
 	public AudioClip gulp;
 	bool swimming;
@@ -37,6 +50,9 @@
 
 
 		StartCoroutine(RandomBubbles());
+
+		if(spawnProtection > 0)
+			Protect(spawnProtection);
 
 		muted = GameObject.Find("Game Music").GetComponent<MusicSingleton>().mute;
 
@@ -105,11 +121,41 @@
 		if(col.tag != "botfish")
 			return;
 
+		float otherSize = col.GetComponent<BotFish>().size;
+		if(otherSize > size && IsProtected)
+		{
+			// While protected a larger bot neither eats this player nor grows; the contact is
+			// remembered and settled once protection runs out.
+			if(!ignoredContacts.Contains(col))
+				ignoredContacts.Add(col);
+			return;
+		}
+		HandleContact(col, otherSize);
+	}
+
+	void OnTriggerStay(Collider col)
+	{
+		if(IsProtected || !ignoredContacts.Contains(col))
+			return;
+
+		ignoredContacts.Remove(col);
+		HandleContact(col, col.GetComponent<BotFish>().size);
+	}
+
+	void OnTriggerExit(Collider col)
+	{
+		ignoredContacts.Remove(col);
+	}
+
+	void HandleContact(Collider col, float otherSize)
+	{
+		if(dead)
+			return;
+
 		if(!muted)
 		{
 			audio.PlayOneShot(gulp);
 		}
-		float otherSize = col.GetComponent<BotFish>().size;
 		if (otherSize > size)
 		{
 			col.GetComponent<BotFish>().GrowA();
@@ -138,6 +184,7 @@
 
 	void Die()
 	{
+		dead = true;
 		// The object's name, "1" or "2" as set on restart, tells the game manager which player
 		// died.
 		GameObject.Find("GameManager").GetComponent<Gamemanager>().FishDead(int.Parse(transform.name));
@@ -181,4 +228,43 @@
 			yield return new WaitForSeconds(Random.Range(1f, 10f));
 		}
 	}
+
+	public bool IsProtected
+	{
+		get { return Time.time < protectedUntil; }
+	}
+
+	// Makes this player safe from larger bot fish for the given number of seconds from now. A
+	// shorter call never cuts an existing protection short.
+	public void Protect(float seconds)
+	{
+		protectedUntil = Mathf.Max(protectedUntil, Time.time + seconds);
+		if(!blinking && IsProtected)
+			StartCoroutine(Blink());
+	}
+
+	IEnumerator Blink()
+	{
+		blinking = true;
+		Transform body = transform.FindChild("body");
+		Renderer[] renderers = body != null ? body.GetComponentsInChildren<Renderer>() : new Renderer[0];
+		bool visible = true;
+		while(IsProtected)
+		{
+			visible = !visible;
+			SetVisible(renderers, visible);
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		SetVisible(renderers, true);
+		blinking = false;
+	}
+
+	void SetVisible(Renderer[] renderers, bool visible)
+	{
+		foreach(Renderer r in renderers)
+		{
+			if(r != null)
+				r.enabled = visible;
+		}
+	}
 }
